Rotating a legacy database repeats the same rekey-and-fail handling for the live file and for its backup, so the two can drift apart unnoticed. Express that rule once, keeping the order of steps, the exception type and both error messages exactly as they are today.

RotateLegacyDatabaseIfNeeded takes a verified backup and then calls TryRekeyDatabase twice, once for dbPath and once for backupPath. Both calls go from LegacyEncryptionKey to newKey, and each is wrapped in its own negated condition, braces and InvalidOperationException. Only the path and the message differ. The keys are the part that must never diverge: the comment between the blocks says the backup has to open with the same key as the live file, yet nothing but careful copying keeps the two argument lists aligned.

I want one small private static method that takes a path, the new key and the failure text, does the rekey and throws if it returns false. The legacy key stays inside it, so neither call can pass the wrong source key or swap the two. A loop over the two paths would also remove the repetition, but the messages describe different situations: in one the rotation failed and the original backup remains, in the other the database is already rotated and only the backup is left behind. A loop would need to pair paths with texts and would hide the order, which matters because the live file goes first.

Suppose dbPath is data.db and backupPath is data.bak. If the rekey of data.db returns false, the present code throws "The database encryption key could not be rotated. The original backup is available at data.bak." and never touches the backup; the new code does the same, since the exception leaves the method before the second call. If data.db succeeds and data.bak fails, both versions throw the text beginning "The database was rotated, but its backup could not be secured".

One small difference is that both messages are now built even when rekeying succeeds. That is two short string interpolations on a path that has just copied and rekeyed a database, so it does not matter. The exception now originates one frame deeper, which callers should not depend on. Tests should pin down each failure separately, checking the exception type and full message, and that a failed live rekey leaves the backup on the legacy key.

@@ -67,6 +67,13 @@
 		}
 	}
 
+	// Moves one database file from the legacy key to the new key, or throws with the given message.
+	private static void RekeyFromLegacyKey(string path, string newKey, string failureMessage)
+	{
+		if (!DatabaseSecurityOptions.TryRekeyDatabase(path, LegacyEncryptionKey, newKey))
+			throw new InvalidOperationException(failureMessage);
+	}
+
 	private static void RotateLegacyDatabaseIfNeeded(string dbPath, string newKey)
 	{
 		// Rotation runs only for a non-empty existing file that fails to open with the new key and
@@ -81,17 +88,11 @@
 
 		var backupPath = DatabaseBackupService.CreateVerifiedBackup(dbPath, LegacyEncryptionKey);
 
-		if (!DatabaseSecurityOptions.TryRekeyDatabase(dbPath, LegacyEncryptionKey, newKey))
-		{
-			throw new InvalidOperationException(
-				$"The database encryption key could not be rotated. The original backup is available at {backupPath}.");
-		}
+		RekeyFromLegacyKey(dbPath, newKey,
+			$"The database encryption key could not be rotated. The original backup is available at {backupPath}.");
 
 		// The backup is rekeyed too, so it opens with the same key as the live file.
-		if (!DatabaseSecurityOptions.TryRekeyDatabase(backupPath, LegacyEncryptionKey, newKey))
-		{
-			throw new InvalidOperationException(
-				$"The database was rotated, but its backup could not be secured with the new key: {backupPath}.");
-		}
+		RekeyFromLegacyKey(backupPath, newKey,
+			$"The database was rotated, but its backup could not be secured with the new key: {backupPath}.");
 	}
 }
